On the cart screen, one tap on a row's remove button wipes that service from the cart at once. So does tapping minus when the quantity is 1. Neither asks the user first, and there is no undo. A slip of the finger can throw away a line that may hold several units, and the user has to find the service again to get it back.

Removing a row should need confirmation. The prompt should say what is about to go, including the quantity and amount. Declining should leave the cart, totals and badge exactly as they were.

Two handlers take a row out of the local procGetServices_Result table. TapGestureRecognizer_Tapped reads the row from the button's CommandParameter and runs "delete from procGetServices_Result where intServiceCode=?" straight away. It then lowers Setings.Count by one, reloads the list and recomputes the totals. Button_Clicked_1 does the same when obj.qty == 1, using the same delete with its doubled space. With a larger quantity it only lowers the stored qty by one. In neither path does anything stand between the tap and the delete, so the user cannot back out.

The impact is bigger than one unit. The comment in the remove handler says it deletes every row with that service code. A row at quantity 5 disappears in one tap. Once the delete has run, the page has nothing left to restore it from.

I want one small helper that both removal paths await before they touch the table. It returns true only when the user confirms. Page.DisplayAlert already gives a two-button prompt that returns a Task<bool>, and this class is a ContentPage, so nothing new is needed beyond an import of System.Threading.Tasks for the return type. The prompt text uses the values the row already carries, qty and total_price, with total_price formatted with "0.00" after a "PKR " prefix, the same way the page formats its labels. The user sees how much is about to go. The buttons read "Remove" and "Keep", so the safe answer is clear.

The code itself suggests another approach: copy the row before deleting and offer to put it back. That is far heavier. I would have to reinsert the row with the connection, keep Setings.Count in step, and refresh the badge again. Asking before the delete means a declined removal never touches storage, the totals or the badge at all. A single helper also keeps the wording and behaviour the same in both places. Two separate DisplayAlert calls could drift apart.

Placement inside each handler matters. In TapGestureRecognizer_Tapped the check goes right after obj is read and before the delete, with a plain return when declined. That return skips the Setings.Count decrement, the reload and the badge update, which is what I want. In Button_Clicked_1 the check goes inside the qty == 1 branch, before the delete. The else branch that lowers a larger quantity stays untouched: going from 3 to 2 is easy to undo with the plus button and should not nag. The doc comment on Button_Clicked_1 says that at 1 the row is deleted instead of being left at 0. That is no longer the whole story, so it needs to say the user is asked first.

A fast double tap can fire the handler twice before the first alert appears. Each call would open its own prompt, and two confirmations would delete once and decrement Setings.Count twice. To keep the confirmation step sound, the helper holds a private flag while a prompt is open. If the flag is set, it returns false at once, and it clears the flag in a finally block whatever the answer. That covers only the window while the prompt is up. A tap that arrives after confirming, while the delete is still awaiting, is the same as today.

I will not add a null check on the row. Today a missing CommandParameter throws a NullReferenceException when intServiceCode is read in the remove handler, and when qty is read in the minus handler. In the remove handler it is rethrown; in the minus handler it is caught. With the helper it throws when qty is read instead, and still inside those same try blocks. So the outcome does not change.

Take a cart holding a single row with qty 2 and total_price 600. Today the page shows a subtotal of PKR 600.00, shipping of PKR 200.00 because 600 is at most 1000 and above 1, and PKR 800.00 payable. One tap on remove deletes the row, the payable total drops to PKR 0.00, the checkout controls hide, and Setings.Count is forced to 0. With the prompt, the user sees "Quantity 2, PKR 600.00". Choosing Keep leaves the row and all three labels at 600.00, 200.00 and 800.00, and the badge is untouched. Choosing Remove gives exactly today's result.

For a row at qty 1 and total_price 300, tapping minus today deletes it immediately. After the change the same prompt appears first. Keep leaves qty at 1 and the labels as they were, and Remove runs the existing delete path unchanged. For the same row at qty 4, minus still drops it to 3 with no prompt.

A test should pin down three things. Declining in either path leaves the table rows and Setings.Count as they were. Confirming gives the same table state as the current code. Lowering a quantity above 1 never asks. The existing test only checks that the screen is a CartDetail. Driving DisplayAlert from a test probably needs a mocked platform or a page subclass that stubs the answer, which still has to be checked against how those tests build the page.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,6 +34,32 @@
             // return a connection.
             _connection = DependencyService.Get<ISQLiteDb>().GetConnection();
 
+        }
+
+        // Set while a removal prompt is open, so a quick second tap cannot remove twice.
+        bool _removalPromptOpen;
+
+        /// <summary>
+        /// Asks the user before a cart row is removed. Returns true only when the removal is
+        /// confirmed; returns false when the user keeps the row or another prompt is already open.
+        /// </summary>
+        private async Task<bool> ConfirmRemovalAsync(procGetServices_Result item)
+        {
+            var message = "Remove this service from your cart? Quantity " + item.qty + ", PKR " + item.total_price.ToString("0.00") + ".";
+            if (_removalPromptOpen)
+            {
+                return false;
+            }
+
+            _removalPromptOpen = true;
+            try
+            {
+                return await DisplayAlert("Remove from cart", message, "Remove", "Keep");
+            }
+            finally
+            {
+                _removalPromptOpen = false;
+            }
         }
         /// <summary>
         /// Runs on every appearance, so changes made on other pages show here. The table is created
@@ -94,6 +121,12 @@
             try
             {
                 var obj = ((Button)sender).CommandParameter as procGetServices_Result;
+
+                // Nothing changes unless the user confirms the removal.
+                if (!await ConfirmRemovalAsync(obj))
+                {
+                    return;
+                }
 
                 // Deletes every row with this service code, while the badge count drops by only
                 // one.
@@ -225,7 +258,8 @@
         }
 
         /// <summary>
-        /// Takes one off a row's quantity. At 1, the row is deleted instead of being left at 0.
+        /// Takes one off a row's quantity. At 1, the user is asked first, and the row is deleted
+        /// instead of being left at 0 only if they confirm.
         /// </summary>
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
@@ -234,6 +268,11 @@
                 var obj = ((Button)sender).CommandParameter as procGetServices_Result;
                 if (obj.qty == 1)
                 {
+
+                    if (!await ConfirmRemovalAsync(obj))
+                    {
+                        return;
+                    }
 
                     await _connection.QueryAsync<procGetServices_Result>("delete from  procGetServices_Result where intServiceCode=?", obj.intServiceCode);
                     Setings.Count -= 1;
